The ZZ report can be generated but its result goes nowhere. The method builds the receipt text and then drops it. The caller gets nothing back to print or show, and nothing is written to the journal, so the report cannot be reprinted later. The X and Z reports both return their text and record it with a journal ID.

The ZZ report should return its text. Callers who need it should also be able to store it the way the X report is stored, and get the journal ID back. Existing two-argument calls must keep working without writing anything.

Today GenerateZZReport creates a ReceiptReport and calls Receipt_GenerateZZReport with the session connection string, batch number, register number and current user ID. It assigns the result to a local, receiptText, and returns void. The text is computed and discarded. Nothing in the method opens a connection, writes an order-history or journal row, or raises an event. A caller that asks for a ZZ report therefore gets no receipt to print and no trace in the journal. The X and Z reports in the same class do both: they return the text and hand back a journal ID through an out parameter.

The feature has two parts. First, the existing two-argument method should return the receipt text. Second, a new three-argument form, with an out journalId, should store the receipt and publish the reloaded batch, mirroring GenerateXReport. The existing call `report.GenerateZZReport(batch, 2);` is a bare statement. Changing the return type from void to string still compiles there and still writes nothing, so that caller gets what it gets today plus a value it ignores. I keep the two-argument form free of writes and free of the empty-text check on purpose. If it threw ValidationException on an empty template, a caller that works today could start failing, and nothing about this feature needs that.

For the storing form I need exactly the transaction GenerateXReport already runs. It opens a connection and begins a transaction. It calls CreateOrderHistory with the measurement-entry type, then CreateJournalEntry with the order-history ID as REFID, then CommandUpdateBatch.UpdateBatchLastUpdated. It then calls GetBatch inside the transaction, commits, and raises RaiseEvent_OnBatchUpdatedAfterXAndZReports if applicationSession is not null. GenerateZreport runs the same sequence. It differs in only two ways: the journal entry is typed BatchRegisterCloseTransaction, and the batch update is CommandUpdateBatch.UpdateBatchStatus instead of UpdateBatchLastUpdated. Writing that block a third time for ZZ would leave three copies of the ordering rules (order history before journal, update before reload, event after Commit) to keep in step. So I pull it into one private method. It takes the batch number, the receipt text, the journal transaction type, and an Action<SqlTransaction> for the batch update, and it returns the journal ID.

I chose a delegate over a boolean "close the batch" switch because the two update calls differ. The delegate lets each report say exactly which CommandUpdateBatch method it needs without the helper knowing about report kinds. Action comes from System, which is already imported. A lambda such as `tran => CommandUpdateBatch.UpdateBatchLastUpdated(tran, batchNumber)` is a valid Action body whether or not that call returns a value.

The order of operations must stay exactly as it is. CreateOrderHistory still runs first, because its ID becomes REFID. CreateJournalEntry runs second. The caller's update runs third, GetBatch fourth inside the same transaction, then Commit, and only after that the event. The order-history row is always written with SelneRia's BatchMeasurementEntryTransaction, as both X and Z do today, so that stays fixed inside the helper rather than becoming a parameter. The explanatory comments that sat inside the X and Z blocks move into the helper, so they stay true. The Z-specific note becomes a comment at the Z call site.

Exceptions behave as before. If anything throws before Commit, disposing the connection inside the helper discards the uncommitted transaction and no event fires. In X and Z, journalId used to be assigned inside the using block. Now it is assigned from the helper's return value before `return receiptText;`. On the success path the value is the same ID CommandUpdateBatch.CreateJournalEntry returned. On an exception path the out parameter is never observed, so nothing changes for callers.

The ZZ journal entry needs a transaction type. The only values I can rely on in MELDADEX.RMSPOP.Forms.TransactionType are the two this class already uses. The ZZ report does not close the batch, so BatchRegisterCloseTransaction would mislabel it. I use BatchMeasurementEntryTransaction and UpdateBatchLastUpdated, which makes a stored ZZ report behave like a stored X report. The consequence is that a journal reader cannot tell a ZZ entry from an X entry by type alone. That is acceptable for now, and if a distinct type exists in that enum it can be swapped in at one call site later.

The storing overload keeps the guard the other reports use. It builds the text by calling the two-argument form. If the text is null or empty, it throws ValidationException with the same "Receipt template not found,can not generate report" message, before any connection opens. It makes no sense to journal an empty receipt, and this matches how X and Z fail.

Overload resolution is unambiguous. `GenerateZZReport(batch, 2)` binds to the two-argument form, and `GenerateZZReport(batch, 2, out int j)` binds to the new one. No existing call changes meaning.

Take a call `GenerateZZReport(batch, 2)` where the template produces some text T. Today it returns nothing and writes nothing. After the change it returns T and still writes nothing. With `GenerateZZReport(batch, 2, out int j)` and the same template, one order-history row and one journal row referring to it are written. The batch's last-updated value is refreshed, j receives the new journal ID, the reloaded batch is published, and T is returned. If the template yields an empty string, the two-argument form returns that empty string, while the three-argument form throws ValidationException and writes nothing.

For X and Z, a call such as `GenerateXReport(batch, 2, out int x)` must still write the same two rows with the same types, run UpdateBatchLastUpdated, return the text and set x. `GenerateZreport(batch, 100, 0, 2, out int z)` must still pass the limit check, write a register-close journal entry, run UpdateBatchStatus and set z. The limit-check switch in GenerateZreport is untouched, so every existing limit test keeps its outcome.

The file header says each public method opens its own connection and transaction. That is no longer literally true once the report methods share a private path, and it was never true of the ZZ method. I reword it so it describes the shared journaling path and says that the two-argument ZZ call only builds and returns text. The summary on GenerateZZReport also needs to say that it now returns the text.

A test should pin down several things. The two-argument ZZ call returns non-empty text and adds no journal rows. The out form returns the same text, yields a journal ID greater than zero and adds exactly one order-history row and one journal row for the batch. X and Z journal IDs and their journal types are unchanged by the refactor. The out form with a batch that has no template throws ValidationException and leaves the journal row count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Records register batch amounts and end-of-shift reports in the store database, then tells the
- * rest of the application that a batch has changed. Each public method opens its own connection
- * and transaction and writes through CommandUpdateBatch. It then reloads the batch and its tender
- * totals with GetBatch inside that same transaction, commits, and only then raises an event on the
- * application session if one was found. The business rule passed in supplies the connection
+ * rest of the application that a batch has changed. Each public method that writes opens its own
+ * connection and transaction and writes through CommandUpdateBatch; the X, Z and stored ZZ reports
+ * share one journaling path for this. It then reloads the batch and its tender totals with GetBatch
+ * inside that same transaction, commits, and only then raises an event on the application session
+ * if one was found. The two-argument ZZ report only builds and returns its text. The business rule
+ * passed in supplies the connection
  * string, store ID and current user for every write. The user's over/short limits decide whether
  * the Z report may proceed before any receipt is built.
  */
@@ -205,24 +207,38 @@
             if (string.IsNullOrEmpty(receiptText))
                 throw new ValidationException("Receipt template not found,can not generate report");
 
+            journalId = SaveReportToJournal(batchNumber, receiptText, MELDADEX.RMSPOP.Forms.TransactionType.BatchMeasurementEntryTransaction, tran => CommandUpdateBatch.UpdateBatchLastUpdated(tran, batchNumber));
+            return receiptText;
+        }
+
+        /// <summary>
+        /// Stores a report receipt in one transaction: an order-history row, then a journal entry
+        /// that refers to it, then the batch update the caller supplies. The batch is reloaded
+        /// inside the same transaction and published to listeners after Commit. Returns the new
+        /// journal ID.
+        /// </summary>
+        private int SaveReportToJournal(int batchNumber, string receiptText, MELDADEX.RMSPOP.Forms.TransactionType journalTranType, Action<SqlTransaction> updateBatch)
+        {
+            int journalId;
             using (SqlConnection sqlconn = new SqlConnection(((SessionRMS)rule.Session).ConnectionString))
             {
                 sqlconn.Open();
                 SqlTransaction tran = sqlconn.BeginTransaction();
                 // The order-history ID becomes the REFID of the journal entry, so the two inserts
-                // must run in this order within the same transaction.
+                // must run in this order within the same transaction. The order-history row always
+                // uses the measurement-entry type; only the journal entry type varies by report.
                 int orderHistoryId = CreateOrderHistory(tran, batchNumber, SelneRia.POS.Core.Shared.Enumerations.TransactionType.BatchMeasurementEntryTransaction);
-                journalId = CreateJournalEntry(tran, batchNumber, orderHistoryId, receiptText, MELDADEX.RMSPOP.Forms.TransactionType.BatchMeasurementEntryTransaction);
+                journalId = CreateJournalEntry(tran, batchNumber, orderHistoryId, receiptText, journalTranType);
 
                 // Runs after the journal insert, so the reloaded batch reflects the update and the
                 // event carries it.
-                CommandUpdateBatch.UpdateBatchLastUpdated(tran, batchNumber);
+                updateBatch(tran);
                 var batch = GetBatch(tran, batchNumber);
                 tran.Commit();
                 if (applicationSession != null)
                     applicationSession.RaiseEvent_OnBatchUpdatedAfterXAndZReports(batch);
             }
-            return receiptText;
+            return journalId;
         }
 
         /// <summary>
@@ -344,36 +360,40 @@
             if (string.IsNullOrEmpty(receiptText))
                 throw new ValidationException("Receipt template not found,can not generate report");
 
-            using (SqlConnection sqlconn = new SqlConnection(((SessionRMS)rule.Session).ConnectionString))
-            {
-                sqlconn.Open();
-                SqlTransaction tran = sqlconn.BeginTransaction();
-                // The order-history row uses the same measurement-entry type as the X report,
-                // while the journal entry below is typed as a register close.
-                int orderHistoryId = CreateOrderHistory(tran, batchNumber, SelneRia.POS.Core.Shared.Enumerations.TransactionType.BatchMeasurementEntryTransaction);
-                journalId = CreateJournalEntry(tran, batchNumber, orderHistoryId, receiptText, MELDADEX.RMSPOP.Forms.TransactionType.BatchRegisterCloseTransaction);
-
-                // Only the batch number is passed, so the resulting status is decided inside
-                // CommandUpdateBatch.
-                CommandUpdateBatch.UpdateBatchStatus(tran, batchNumber);
-                // Reloaded inside the transaction so the event published after Commit carries the
-                // updated status.
-                var batch = GetBatch(tran, batchNumber);
-                tran.Commit();
-                if (applicationSession != null)
-                    applicationSession.RaiseEvent_OnBatchUpdatedAfterXAndZReports(batch);
-            }
+            // The order-history row uses the same measurement-entry type as the X report, while
+            // the journal entry is typed as a register close. Only the batch number is passed to
+            // the status update, so the resulting status is decided inside CommandUpdateBatch; the
+            // batch is reloaded inside the transaction so the event carries the updated status.
+            journalId = SaveReportToJournal(batchNumber, receiptText, MELDADEX.RMSPOP.Forms.TransactionType.BatchRegisterCloseTransaction, tran => CommandUpdateBatch.UpdateBatchStatus(tran, batchNumber));
             return receiptText;
         }
 
         /// <summary>
         /// Builds the ZZ receipt through ReceiptReport for the batch, register and current user,
-        /// using the session's connection string.
-        /// </summary>
-        public void GenerateZZReport(int batchNumber, int registerNnumber)
+        /// using the session's connection string, and returns its text without storing anything.
+        /// A null or empty result is returned as it is.
+        /// </summary>
+        public string GenerateZZReport(int batchNumber, int registerNnumber)
         {
             ReceiptReport zzReport = new ReceiptReport();
             string receiptText = zzReport.Receipt_GenerateZZReport(((SessionRMS)rule.Session).ConnectionString, batchNumber, registerNnumber, rule.Login.User.ID);
+            return receiptText;
+        }
+
+        /// <summary>
+        /// Builds the ZZ receipt and stores it like the X report: an order-history row, a journal
+        /// entry referring to it, a refresh of the batch's last-updated value and a reload of the
+        /// batch, all in one transaction. The new journal ID comes back through journalId.
+        /// </summary>
+        public string GenerateZZReport(int batchNumber, int registerNnumber, out int journalId)
+        {
+            string receiptText = GenerateZZReport(batchNumber, registerNnumber);
+            // An empty result stops the method before any connection is opened or row written.
+            if (string.IsNullOrEmpty(receiptText))
+                throw new ValidationException("Receipt template not found,can not generate report");
+
+            journalId = SaveReportToJournal(batchNumber, receiptText, MELDADEX.RMSPOP.Forms.TransactionType.BatchMeasurementEntryTransaction, tran => CommandUpdateBatch.UpdateBatchLastUpdated(tran, batchNumber));
+            return receiptText;
         }
         #endregion
     }
